Which segments each skeleton pose lights lives only inside the bodies of Left, Down and Right. Nothing else can find out what a pose uses. That matters most for the side arms of the odd cells, which are the neighbours' own sprites and are shared between two cells. The game logic, or a test, has no way to ask whether a skeleton's current pose needs a given segment, or to list the segments of a pose, without copying the pose table. Please expose both. The poses must keep lighting exactly what they light today.

Today the class has three pose methods. Each sets `state` and calls `Show()` on a fixed set of `LCSprite` fields. Left lights the head, both 01 arms, both 01 hands, both 01 shoulders and also `shoulderR02`. Down lights the head, both 02 arms and both 02 shoulders. Right lights the head, both 03 arms, both 03 hands, `shoulderL02` and both 03 shoulders. `SetState` maps 1, 2 and 3 onto these poses and treats anything else as 0, which only clears `state`.

The knowledge of which segments make up a pose exists only as those runs of `Show()` calls. No caller can enumerate them. The game logic elsewhere calls `Right()`, `Down()` and `Left()` directly, and a test drives a skeleton through `SetState(state)`. Anything that wants to check the result against the pose has to repeat the table by hand, and the copy will drift as soon as a pose changes.

The gap is sharper because of how `SetSprites` wires the odd cells. When `odd` is true, `armL01`/`armR01` are looked up as `squel_armL03_`/`squel_armR03_` of `number-1`, and `armL03`/`armR03` as the 01 arms of `number+1`. Take cell 2 (`(1/5)%2` is 0, `2%2==1` is false, so the xor is false and `odd` is true). Its `armL01` is the very object that cell 1 holds as `armL03`. Whether that sprite should be lit depends on two skeletons at once. Nothing in the class can answer "does your current pose need this sprite?" That is the question anyone managing shared segments needs answered, and probably also what lets the hiding step that the Left comment attributes to `Main.ResetSquels` be reasoned about per segment.

I want two public queries. The first is `GetSegments(int pState)`. It returns the segments a pose lights, in the order they are shown today, and uses the same numbering as `SetState`: 1 is Left, 2 is Down, 3 is Right, and anything else gives an empty array. The second is `UsesSegment(LCSprite segment)`. It tells whether the current `state` lights that sprite. Because the odd cells' arms are the neighbours' objects, a reference comparison gives the shared-arm answer for free. For cell 2 posed Left, `UsesSegment` on cell 1's `armL03` sprite returns true. For cell 1 posed Right, the same call returns true as well. With both cells at 0, both return false.

The obvious alternative is to leave Left, Down and Right alone and add a separate lookup next to them. Then the table exists twice, in the pose bodies and in the lookup, and the two can disagree. That is exactly the drift I want to stop. So the poses become thin: each sets `state` as before and lights `GetSegments` of its own number through a small private `ShowSegments` loop. The arrays list the fields in the same order as the current `Show()` calls. This includes the odd-looking `shoulderR02` in Left and `shoulderL02` in Right. The visible effect of each pose is therefore unchanged, down to the order in which sprites are switched on.

I considered storing the three arrays as fields built once in `SetSprites`, instead of building them on each call. That would break whenever the fields are assigned some other way, for instance in the inspector, since they are public serialized fields. It would also hand out the same array instance that callers could modify. Building a fresh array on every call is cheap at this size: eight references at most. It always reflects the fields as they currently stand, and callers may keep or change the result without affecting the skeleton. I say so in the doc comment.

I also thought about a boolean per segment that tracks whether it is lit. The class cannot know that. `Hide()` deliberately leaves segments as they were, and the Left comment says poses only switch segments on while something outside does the hiding. A query about lit state would therefore be wrong. A query about what the current pose uses is exactly right, so the name and comment speak of the pose, not of what is on screen.

Edge cases come next. For state 0, or any value `SetState` normalises to 0, `GetSegments` returns an empty array, so `UsesSegment` returns false for everything. That matches the idea that a hidden skeleton needs nothing. It is worth stating on `Hide`, because `Hide` only clears `state`, and after it `UsesSegment` reports false even though the sprites may still be showing. `GetSegments(7)` and `GetSegments(-1)` both return an empty array, mirroring `SetState`'s default branch.

For a null argument, `UsesSegment` returns false outright. This is not a general guard. Before `SetSprites` runs, some fields may be unassigned, and an array can then contain null entries. Without the early return, `Array.IndexOf(array, null)` would report that the pose "uses" the missing segment. Returning false says what is true: no sprite was asked about.

`System.Array.IndexOf` comes from the standard library. I call it fully qualified because the file only imports `UnityEngine`, and one call does not justify a new `using`. It compares with `Equals`, which for Unity objects is reference-based for live objects, which is what the shared-arm check needs.

If a segment is null when a pose runs, `ShowSegments` dereferences it at the same point in the sequence where the old explicit `Show()` call would. The failure mode of a half-wired skeleton therefore does not change. I do not want the poses to start silently skipping missing sprites; that would hide wiring mistakes in `SetSprites`.

Beyond the pose bodies and the two new queries, a few comments need touching. The `SetSprites` summary explains the shared arms, so it should point to `UsesSegment` as the way to ask about them. The `SetState` summary should say that `GetSegments` follows the same numbering. The Left comment about poses only switching segments on stays true, and gains a pointer to where the pose table now lives. The `Hide` comment keeps its sentence and adds the note about `UsesSegment` after hiding.

Existing callers are unaffected. The game code calling `Right()`, `Down()`, `Left()` and `SetSprites(i+1)` gets the same sprites shown and the same `state`. The test calling `SetState(state)` behaves as before. No name is removed or renamed.

A test should pin down the following. For each of 1, 2 and 3, `GetSegments` returns the field list in today's order, with lengths 8, 5 and 8. `GetSegments(0)` and out-of-range values return empty arrays. After `SetState(1)` on an odd cell, `UsesSegment` of the left neighbour's `armL03` is true, and after `SetState(0)` it is false. `UsesSegment(null)` is false. Mutating a returned array does not change what a later `Left()` lights.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// odd is true for columns 1 and 3 (numbers 2, 4, 7, 9, 12, ...). Those cells have no side arms
 	/// of their own; they use the left neighbour's 03 arms and the right neighbour's 01 arms, so
-	/// adjacent cells share these segments.
+	/// adjacent cells share these segments. UsesSegment tells whether a cell's current pose needs one.
 	/// </summary>
 	public void SetSprites(int number){
 		bool odd = !((((number-1) / 5) % 2 == 1) ^ (number % 2 == 1));
@@ -83,7 +83,7 @@
 	}
 	
 	/// <summary>
-	/// Any value other than 1-3 is treated as 0.
+	/// Any value other than 1-3 is treated as 0. GetSegments uses the same numbering.
 	/// </summary>
 	public void SetState(int pState){
 		switch(pState){
@@ -109,46 +109,89 @@
 	
 	/// <summary>
 	/// Poses only switch segments on; Main.ResetSquels hides every tagged segment each step before
-	/// they are redrawn.
+	/// they are redrawn. The segments of each pose are listed by GetSegments.
 	/// </summary>
 	public void Left(){
 		state = 1;
-		head.Show();
-		armR01.Show();
-		armL01.Show();
-		handL01.Show();
-		handR01.Show();
-		shoulderL01.Show();
-		shoulderR01.Show();
-		shoulderR02.Show();
+		ShowSegments(GetSegments(1));
 	}
 	
 	public void Down(){
 		state = 2;
-		head.Show();
-		armR02.Show();
-		armL02.Show();
-		shoulderL02.Show();
-		shoulderR02.Show();
+		ShowSegments(GetSegments(2));
 	}
 	
 	public void Right(){
 		state = 3;
-		head.Show();
-		armR03.Show();
-		armL03.Show();
-		handL03.Show();
-		handR03.Show();
-		shoulderL02.Show();
-		shoulderL03.Show();
-		shoulderR03.Show();
+		ShowSegments(GetSegments(3));
 	}
 	
 	/// <summary>
 	/// Only the state is cleared; the segments stay lit or unlit as they were.
+	/// Afterwards UsesSegment reports false for every segment, even those still lit.
 	/// </summary>
 	public void Hide(){
 		state = 0;
 	}
 	
+	/// <summary>
+	/// Returns the segments the given pose lights, in the order they are shown.
+	/// Any value other than 1-3 gives an empty array, as SetState treats it as 0.
+	/// A new array is built on each call, so callers may keep or change it freely.
+	/// </summary>
+	public LCSprite[] GetSegments(int pState){
+		switch(pState){
+			case 1:
+				return new LCSprite[]{
+					head,
+					armR01,
+					armL01,
+					handL01,
+					handR01,
+					shoulderL01,
+					shoulderR01,
+					shoulderR02
+				};
+			case 2:
+				return new LCSprite[]{
+					head,
+					armR02,
+					armL02,
+					shoulderL02,
+					shoulderR02
+				};
+			case 3:
+				return new LCSprite[]{
+					head,
+					armR03,
+					armL03,
+					handL03,
+					handR03,
+					shoulderL02,
+					shoulderL03,
+					shoulderR03
+				};
+			case 0:
+			default:
+				return new LCSprite[0];
+		}
+	}
+	
+	/// <summary>
+	/// True when the current pose lights the given segment. The side arms of odd cells are the
+	/// neighbours' own sprites, so this also answers for a segment shared between two cells.
+	/// </summary>
+	public bool UsesSegment(LCSprite segment){
+		if(segment == null){
+			return false;
+		}
+		return System.Array.IndexOf(GetSegments(state), segment) >= 0;
+	}
+	
+	void ShowSegments(LCSprite[] segments){
+		foreach(LCSprite segment in segments){
+			segment.Show();
+		}
+	}
+	
 }
